A registry entry is a snapshot taken when it is created. Its name, write time, size and path are stored as text and never looked at again. If the file is overwritten, grows or is deleted while it sits in the registry, the entry keeps showing the old values. Nothing can tell that it is out of date. This matters most when an entry is marked open and about to be saved over. Entries should be able to re-check their file on disk, report whether anything changed and say whether the file is gone.

Today a FileRegistry is a passive record. The constructor takes four strings and stores them as given: Name, LastModified, Size and fullPath. It also takes the next value of the static VPN_FileRegistryCount as its FileId. After that the only state that moves is IsOpen, and through it the Operation getter, which answers "Save" when IsOpen is true and "Open" otherwise. The comment on m_LastModified says plainly that the text is kept exactly as passed in and that nothing parses or checks it, and the same goes for Size. So the entry has no link back to the file it describes beyond the FullPath string.

The main window builds every entry the same way, from a FileInfo. It passes info.Name, info.LastWriteTime.ToString(), info.Length.ToString() and info.FullName, then adds the entry to an ObservableCollection<FileRegistry>. That formatting lives in the caller. Anything in this class that wants to compare a fresh reading against the stored one would have to copy it by guesswork. I think that is the real root of the gap. The class cannot re-read its file because it does not own the rule that turns a FileInfo into its text fields.

So the work has two halves. First, the class gets a constructor that takes a FileInfo and applies exactly the formatting the caller uses today. It chains to the existing four-string constructor, so the FileId assignment still happens in one place and the counter still advances once per entry. Second, the class gets a Refresh method. It reads the file at FullPath again, formats write time and size the same way, stores them and returns true when something differs from what was stored. A read-only IsMissing property reports whether the last refresh found no file at that path.

I considered parsing LastModified into a DateTime and Size into a long and comparing those. That would mean changing the stored format, or parsing text whose culture and format this class never controlled, because a caller may pass any string. Comparing the freshly formatted strings against the stored strings is safer. Both sides come from the same DateTime.ToString() and long.ToString() calls in the same process, so an unchanged file produces identical text. The public properties stay strings, and whatever already reads them sees the same shape. The only cost is that an entry built from hand-written text, such as "01/12/2026 10:00:00", will almost surely count as changed on its first refresh. That is acceptable: the refresh then replaces it with a real reading.

Missing files need care. If FullPath no longer exists, overwriting LastModified and Size with something invented would throw away the last known good values. Those are exactly what a user wants to see next to a "missing" marker. So Refresh leaves them alone and sets m_isMissing. It returns true only when the file has just disappeared, meaning m_isMissing was false before. A second refresh of a still-missing file returns false, which keeps a polling caller from treating the same state as new each time. When the file comes back, the stored text is rewritten, m_isMissing is cleared and the return is true even if the size and time happen to match the old ones. The reappearance is itself a change worth reporting.

An empty FullPath is also possible, since the field defaults to "" and the setter accepts anything. Building a FileInfo from an empty string throws an ArgumentException. That would make Refresh crash on an entry that was never given a path. I treat that case as missing and never create the FileInfo. This is not a general argument guard. It follows from what "the file at FullPath" can mean when there is no path. Other malformed paths still throw from FileInfo as they would anywhere else, and I leave that alone rather than swallow it.

Refresh does not touch IsOpen, so Operation keeps answering from IsOpen alone. The entry's open or save state is about the script's intent, not about the disk. A caller that sees Refresh return true on an open entry can decide what to do, for example warn before saving. Name is left as it is as well. It came from the same path, so the file's name does not change while FullPath stays the same, and rewriting it would only add surprise.

The comment on m_LastModified becomes false once Refresh can overwrite the field. It needs to say instead that the value is text, that a refresh replaces it with the current write time formatted as the FileInfo constructor formats it, and that nothing parses it, with the same true of Size. The class summary also gains a sentence saying the entry can re-check its file, so a reader of the type learns what it now does. The file currently has no using directives. The new code needs System.IO for FileInfo, and System for String.IsNullOrEmpty is written naturally with using System, so both go at the top.

Take an example. An entry is created from a file of 120 bytes whose write time formats as, say, "01/12/2026 10:00:00". Today, if another program rewrites the file to 150 bytes, the entry still shows Size "120" and the old time for as long as it exists. With the new lines, calling Refresh reads Length 150 and a new write time. It sees "150" differs from "120", stores both new strings and returns true. Calling Refresh again straight away compares "150" with "150" and the same time with itself, and returns false.

A second example is deletion. Today the entry for a deleted file is indistinguishable from one for a file that is still there. After the change, the first Refresh finds info.Exists false. It flips m_isMissing from false to true and returns true, and LastModified and Size keep "150" and the last time. IsMissing now reads true. A later Refresh with the file still absent returns false. If the file is restored, the next Refresh stores its current text, clears IsMissing and returns true.

The constructor from FileInfo passes info.Name, info.LastWriteTime.ToString(), info.Length.ToString() and info.FullName through the chained constructor, in the same argument order the main window uses. An entry made either way is identical except for FileId, which both forms take from the shared counter. Nothing about the existing four-string constructor changes. Callers that use it keep working, and the tests that compare consecutive FileId values and check "Open" then "Save" still get the same answers. The main window could later switch to the new constructor, but that belongs in its own file and is not required for this change to be useful.

Passing a null FileInfo to the new constructor fails with a NullReferenceException while the chained arguments are evaluated. That is the same outcome as the caller's present inline code would give, and I do not add a special path for it. The counter is not advanced in that case, because the chained constructor body never runs.

Tests should pin down the behaviour against a real temporary file. An entry made from a FileInfo should carry the same Name, Size and FullPath that the four-string form would. A Refresh with no change in between should return false. After appending bytes, Refresh should return true and Size should show the new length. After deleting the file, Refresh should return true once and then false, with IsMissing true and the last Size kept. An entry with an empty FullPath should report missing without throwing. The FileId sequence should still advance by exactly one for an entry built from a FileInfo.

The scope stays inside this class's own job, keeping one file's registry record accurate. Polling and user warnings are left to whoever holds the collection.

@@ -1,8 +1,12 @@
+using System;
+using System.IO;
+
 namespace Trade_Lanlerix_VPN
 {
     /// <summary>
     /// One entry in the file registry. Its FileId comes from a static counter shared by all
-    /// instances.
+    /// instances. An entry can re-read its file on disk to pick up a new write time or size, or
+    /// to notice that the file is gone.
     /// </summary>
     public class FileRegistry
     {
@@ -59,7 +63,8 @@
         #region LastModified
 
         /// <summary>
-        /// Kept as text exactly as passed in. Nothing here parses or checks it, and the same holds
+        /// Kept as text. Refresh replaces it with the file's current write time, formatted the same
+        /// way the FileInfo constructor formats it. Nothing here parses it, and the same holds
         /// for Size.
         /// </summary>
         private string m_LastModified = "";
@@ -179,6 +184,27 @@
 
         #endregion
 
+        #region IsMissing
+
+        /// <summary>
+        /// Defaults to false. Set by Refresh when no file is found at FullPath.
+        /// </summary>
+        private bool m_isMissing = false;
+
+        /// <summary>
+        /// This Property tells whether the file could not be found on the last refresh.
+        /// LastModified and Size keep their last known values while the file is missing.
+        /// </summary>
+        public bool IsMissing
+        {
+            get
+            {
+                return m_isMissing;
+            }
+        }
+
+        #endregion
+
         #region constructor
 
 
@@ -196,6 +222,61 @@
             this.Size = Size;
             this.FullPath = fullPath;
         }
+
+        /// <summary>
+        /// This constructor initializes the file Script from the file information on disk.
+        /// The write time and size are formatted with ToString, so a later Refresh compares like with like.
+        /// </summary>
+
+        public FileRegistry(FileInfo info)
+            : this(info.Name, info.LastWriteTime.ToString(), info.Length.ToString(), info.FullName)
+        {
+        }
+        #endregion
+
+        #region Refresh
+
+        /// <summary>
+        /// Re-reads the file at FullPath and updates LastModified and Size.
+        /// Returns true when either value changed, when the file has just gone missing,
+        /// or when a missing file has come back. IsOpen and Operation are left as they are.
+        /// </summary>
+        public bool Refresh()
+        {
+            bool wasMissing = m_isMissing;
+
+            //An entry without a path can not point at any file
+
+            if (String.IsNullOrEmpty(this.FullPath))
+            {
+                m_isMissing = true;
+                return wasMissing == false;
+            }
+
+            FileInfo info = new FileInfo(this.FullPath);
+
+            if (info.Exists == false)
+            {
+                //Keep the last known time stamp and size for display
+
+                m_isMissing = true;
+                return wasMissing == false;
+            }
+
+            string lastModified = info.LastWriteTime.ToString();
+            string size = info.Length.ToString();
+
+            bool changed = wasMissing
+                || lastModified != this.LastModified
+                || size != this.Size;
+
+            m_isMissing = false;
+            this.LastModified = lastModified;
+            this.Size = size;
+
+            return changed;
+        }
+
         #endregion
     }
 }
